A long touch on the pen opens a confirmation asking whether to archive the handheld board, and confirming it clears the strokes of the current book. Nothing stops a second long touch while that question is still unanswered, so the same dialog stacks up, and each extra confirmation clears the strokes again, including any written since the first answer. At most one such confirmation should be pending or open across the application, with further long touches ignored until it has gone away. Afterwards, even if showing it failed, a long touch must work again.

The long touch case starts a task, the task blocks in Dispatcher.Invoke, and the delegate it passes builds a ConfirmPopWindow and calls ShowDialog. The pen handler returns at once, which is the right shape for a device callback. The weakness is that the case keeps no memory of having asked already. Outside an import, every LongTouch command leads to another task and another window, whatever happened to the one before.

One might expect the modal dialog to hold the next one back, but it does not. ShowDialog keeps the UI thread pumping messages in a nested loop, so a delegate queued by a second long touch runs inside that loop and opens its own dialog over the first. Modality only blocks input to the other windows, and the pen is not input to those windows. The user then has to answer the same question several times, and each true result calls PenManager.Instance.ClearCurrentBookStrokes() again.

That last part makes this more than clutter. Take two long touches before any answer. Under the present lines two dialogs open; the user confirms the top one and the strokes are cleared, then perhaps writes something new, and later confirms the one left underneath, which clears the current book a second time. With the new lines the first long touch changes clearConfirmPending from 0 to 1 and opens the dialog; the second finds 1 and returns. There is one question, and one confirmation gives one call to ClearCurrentBookStrokes.

I claim the flag in the handler, before the task starts, using Interlocked.CompareExchange. I do not know which thread the pen manager raises its commands on, so a plain read followed by a write could let two commands through together. A bool touched only inside the dispatched delegate would also prevent the stacking, since that code always runs on the UI thread. However, each ignored touch would still start a task, and with a busy UI thread those tasks would sit blocked in Invoke only to find there is nothing to do. Refusing at the door is cheaper and easier to follow.

The field is static on purpose. The dialog and the pen manager singleton belong to the whole application, whereas a RemotePenControler is created by its owner, which also calls Stop on it. If a controller were stopped and replaced while its question was still on screen, a per-instance flag would let the new controller open a second dialog. The static flag also helps with the double subscription that the comment on Start describes: one long touch delivered twice finds the flag taken on the second delivery, so long as the first question is unanswered.

Releasing the flag matters as much as taking it, because a flag stuck at 1 would disable the long touch until the application restarts. The release therefore sits in a finally around the Invoke call. It runs after a confirmation, after a cancel or close, and also when the window cannot be constructed, when the dispatcher is shutting down, or when App.Current is already null. Such an exception still ends up in the task exactly as it does today. Because Invoke returns only after the delegate has finished, the clearing itself is also covered by the flag.

I considered bringing the existing window to the front on a repeated touch, or closing it and opening a fresh one. The first needs a reference to the window shared between threads for little benefit, and the second would take away a question the user may be about to answer. Ignoring the repeat is the quiet choice. The text, the button caption and the rule that only an explicit true clears anything stay as they are. The summary comments should mention the new rule, since they describe what a long touch does.

A test should pin down four things: two LongTouch commands before an answer give one dialog; a LongTouch after a cancel opens a new one and the cancelled one cleared nothing; a LongTouch after a confirmation opens a new one as well; and a failure while showing the window does not block the next attempt. Since the dialog is constructed directly in the case, checking this automatically probably needs a UI harness, so a manual check with a pen is the realistic first step.

@@ -5,10 +5,12 @@
  * FireReceiveCommand, which raises the event only when the list is non-empty. Pen commands are
  * dropped while GlobalConstant.IsImporting is set, and the screen-share, send-to-students and
  * homework cases also need AppConfig.IsActive and App.IsLogin. A long touch raises no event and
- * shows a confirmation dialog on the UI thread instead.
+ * shows a confirmation dialog on the UI thread instead; further long touches are ignored until
+ * that dialog has been answered.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MireRa.Core;
 using ELBEBEX.Device.Pen;
@@ -19,6 +21,11 @@
 {
     public class RemotePenControler
     {
+        // 1 while a long touch confirmation is pending or open, otherwise 0. It is static because
+        // the dialog and the pen manager are shared by the whole application, and it is only
+        // accessed through Interlocked since pen commands may arrive on any thread.
+        private static int clearConfirmPending = 0;
+
         /// <summary>
         /// Calling Start twice adds each handler twice, so every pen event is then raised twice;
         /// each Stop call removes one subscription.
@@ -73,7 +80,8 @@
         /// <summary>
         /// Maps one pen command to an ordered list of operations and raises ReceiveCommand with it;
         /// command types with no case here, and cases whose activation or login check fails, return
-        /// without raising anything.
+        /// without raising anything. A long touch raises nothing either: it opens a confirmation,
+        /// and is dropped while an earlier confirmation is still unanswered.
         /// </summary>
         void Instance_penCommandEvent(ECommandType commandType)
         {
@@ -297,20 +305,35 @@
                 // confirmation, so the pen event handler returns without waiting for the user.
                 case ECommandType.LongTouch:
                     {
+                        // A modal dialog keeps the dispatcher running, so without this check a
+                        // repeated long touch would stack a second dialog on the first.
+                        if (Interlocked.CompareExchange(ref clearConfirmPending, 1, 0) != 0)
+                        {
+                            return;
+                        }
+
                         Task.Factory.StartNew(() =>
                         {
-                            App.Current.Dispatcher.Invoke(new Action(() =>
+                            try
                             {
-                                MireRa.CommonUtils.PopWindow.ConfirmPopWindow win = new CommonUtils.PopWindow.ConfirmPopWindow(CommonUtils.PopWindow.ConfirmMessageType.DeleteTeachingRecordTask, "确定归档掌中黑板？", "关  闭");
-                                var dr = win.ShowDialog();
-                                // ShowDialog returns a nullable bool, so only an explicit
-                                // confirmation clears the strokes of the pen's current book;
-                                // closing or cancelling leaves them.
-                                if (dr == true)
+                                App.Current.Dispatcher.Invoke(new Action(() =>
                                 {
-                                    PenManager.Instance.ClearCurrentBookStrokes();
-                                }
-                            }));
+                                    MireRa.CommonUtils.PopWindow.ConfirmPopWindow win = new CommonUtils.PopWindow.ConfirmPopWindow(CommonUtils.PopWindow.ConfirmMessageType.DeleteTeachingRecordTask, "确定归档掌中黑板？", "关  闭");
+                                    var dr = win.ShowDialog();
+                                    // ShowDialog returns a nullable bool, so only an explicit
+                                    // confirmation clears the strokes of the pen's current book;
+                                    // closing or cancelling leaves them.
+                                    if (dr == true)
+                                    {
+                                        PenManager.Instance.ClearCurrentBookStrokes();
+                                    }
+                                }));
+                            }
+                            finally
+                            {
+                                // Released on failure too, so the next long touch can ask again.
+                                Interlocked.Exchange(ref clearConfirmPending, 0);
+                            }
                         });
                     }
                     break;
